The nightmare tests pin down which resolution options the window offers only in the key and mirror cases. The door, hand and deck tests dispatch their resolution without ever checking the option flags sent with OnNightmareDrawn. A broken door option, for example one not offered while doors are opened, would pass unnoticed. No case covers a player who holds a key but resolves the nightmare another way, so nothing checks that the unused key stays in hand and is not counted as a key resolution. Both gaps should be covered.

Each test in this class reaches the nightmare choice through DrawNightmare and then dispatches one resolution. Only two of them look at what the window offers. The key test checks that OnNightmareDrawn carries the nightmare's id, { true, false, true, true, false } and false. The mirror test checks the second argument against { false, false, true, true, true }. The door, hand and deck tests go straight to their dispatch. The five flags are therefore only checked in a hand with a key and in a hand with a rallied mirror.

The existing comments let me read most of the flags. The key test says its flags differ from the mirror test "where no key is held and a mirror is rallied", so the first flag follows the key and the last follows the mirror. The third and fourth are true in both cases, with a full deck and a full hand, which fits hand and deck. In the door test both doors are put into State.OpenedDoors "so they are the doors available to spend". The second flag is false in both existing cases, where nothing has been opened, so it is most probably the door option. For the door test I expect { false, true, true, true, false }. The hand and deck tests hold no key, no opened door and no mirror, so I expect { false, false, true, true, false }.

I add those three assertions right after DrawNightmare in their tests, in the same form the mirror test uses: Sent(nameof(GameEventManager.OnNightmareDrawn)).Single()[1]. In the door test the assertion has to sit after the AddRange and DrawNightmare and before the dispatch, because the flags are sent when the nightmare is drawn. In the hand test it goes before OnTop(next), which only affects the later refill. I do not write a shared helper for the flags. Each test already spells out its expectation inline, and one list per test reads the same way as the two existing checks.

The second gap is choice rather than offer. Every test spends exactly what the window asks for. None holds a resource and then picks a different option. I add a test that holds the blue key and three suns, like the key test, and then resolves with the deck. The five cards put on top after the draw are the red, blue, green and brown moons and the blue sun. None of these colour and type pairs repeats the ones already taken in that test, so Take should have no trouble. The deck test shows that locations are discarded in drawn order, ahead of the resolved nightmare, and that each discarded card counts as fed.

With those five locations the expected discard pile is the five top cards followed by m_nightmare. OnDrawToDiscard should carry their five IDs in order, and CardsFedToNightmares should be 5. The key must still be among the hand slot IDs, and the hand keeps four cards. The key test shows the nightmare leaves the hand without a refill until a frame runs, so the count is four, not five. ResolvedWithDeck must be true, ResolvedWithKey must stay false, and the flow must return to InitialState. I take the hand contents from GetCardIds(HandSlots.SlotType.Hand), as the hand test already does, rather than guessing at the enumeration type of Hand.

Take the key case as an example input. Today's tests only show that dispatching the key puts [key, nightmare] in the discard pile and leaves three cards in hand. With the same hand and a deck dispatch, the new test expects [red moon, blue moon, green moon, brown moon, blue sun, nightmare] in the discard pile. The key stays in hand, four cards remain, and the count is five fed. If the deck option wrongly consumed the key or set the key achievement, the test would fail on the hand contents or on ResolvedWithKey.

I considered asserting that OnDiscardCard is never sent in the deck case, since the key test suggests the nightmare's own discard does not raise it. That rests on an inference about event wiring. The OnDrawToDiscard IDs together with the key still in hand already pin down the same thing more directly. I also leave the flag check out of the new test. Its hand matches the key test, so it would repeat that assertion exactly.

No existing check is loosened. The new assertions only add to what each test already pins down. The flag lists in the door, hand and deck tests are the part that depends on my reading of the flag order. If the door flag turns out not to be second, that assertion is the one to revisit first.

@@ -80,6 +80,9 @@
             // Both doors are marked opened directly, so they are the doors available to spend.
             State.OpenedDoors.AddRange(new[] { red, blue });
             DrawNightmare(Take(CardColor.Red, CardType.Sun), Take(CardColor.Blue, CardType.Sun), Take(CardColor.Green, CardType.Sun), Take(CardColor.Brown, CardType.Sun));
+            // With opened doors and no key or mirror, the door option is offered next to the hand
+            // and the deck.
+            Assert.Equal(new List<bool> { false, true, true, true, false }, Sent(nameof(GameEventManager.OnNightmareDrawn)).Single()[1]);
 
             // Only the chosen blue door goes to limbo. The red one stays opened, and the nightmare
             // alone reaches the discard pile.
@@ -109,6 +112,8 @@
             Card[] next = { Take(CardColor.Blue, CardType.Moon), door, Take(CardColor.Green, CardType.Moon), Take(CardColor.Brown, CardType.Moon),
                             Take(CardColor.Red, CardType.Key), Take(CardColor.Blue, CardType.Key) };
             DrawNightmare(hand);
+            // No key, opened door or mirror is available, so only the hand and the deck are offered.
+            Assert.Equal(new List<bool> { false, false, true, true, false }, Sent(nameof(GameEventManager.OnNightmareDrawn)).Single()[1]);
             // Put on top only after the nightmare is drawn, so these cards stay for the refill.
             OnTop(next);
 
@@ -140,6 +145,7 @@
             Card nightmare = Take(CardColor.None, CardType.Nightmare);
             Card crossroad = Take(CardColor.Crossroad, CardType.Moon, CardExpansion.Crossroads);
             DrawNightmare(Take(CardColor.Red, CardType.Moon), Take(CardColor.Blue, CardType.Sun), Take(CardColor.Green, CardType.Sun), Take(CardColor.Brown, CardType.Sun));
+            Assert.Equal(new List<bool> { false, false, true, true, false }, Sent(nameof(GameEventManager.OnNightmareDrawn)).Single()[1]);
             // The top five mix locations with a dead end, a door and another nightmare.
             OnTop(sun, deadEnd, door, nightmare, crossroad);
             int deck = State.Deck.Count();
@@ -161,6 +167,31 @@
         }
 
         [Fact]
+        public void NightmareIsResolvedWithTheDeckWhileAKeyIsHeld()
+        {
+            NewGame();
+            Card key = Take(CardColor.Blue, CardType.Key);
+            DrawNightmare(key, Take(CardColor.Red, CardType.Sun), Take(CardColor.Green, CardType.Sun), Take(CardColor.Brown, CardType.Sun));
+            // Five locations on top, so the whole top five is discarded and counted as fed.
+            Card[] top = { Take(CardColor.Red, CardType.Moon), Take(CardColor.Blue, CardType.Moon), Take(CardColor.Green, CardType.Moon),
+                           Take(CardColor.Brown, CardType.Moon), Take(CardColor.Blue, CardType.Sun) };
+            OnTop(top);
+
+            // The key is offered but not chosen, so it stays in hand and is not counted as a key
+            // resolution.
+            GameEventManager.DispatchKillWithDeck();
+
+            Assert.Equal(top.Append(m_nightmare), State.DiscardPile);
+            Assert.Equal(top.Select(c => (object)c.ID), Sent(nameof(GameEventManager.OnDrawToDiscard)).Select(a => a[0]));
+            Assert.Contains(key.ID, State.Hand.GetCardIds(HandSlots.SlotType.Hand));
+            Assert.Equal(4, State.Hand.Count());
+            Assert.Equal(5, State.AchievementsHelpfulData.CardsFedToNightmares);
+            Assert.True(State.AchievementsHelpfulData.ResolvedWithDeck);
+            Assert.False(State.AchievementsHelpfulData.ResolvedWithKey);
+            Assert.Equal(FlowState.InitialState, State.Flow);
+        }
+
+        [Fact]
         public void NightmareIsSentToLimboByTheMirror()
         {
             NewGame(oniverse: true);
